When a basic-credential session expires on the server between requests, the client still believes its session is valid, so it sends the request with the stale session and gets 401 back. The session is invalidated at that point, but the 401 still reaches the caller and that call fails, even though the very next request would succeed with a fresh session. Callers should be able to ask for one automatic retry after the session is refreshed, so an expired session does not surface as a failed call. The current behaviour must remain the default.

Today the private handler does one pass per request. It asks the provider whether the session is valid and refreshes if not, applies authentication, and sends. If the status is Unauthorized it calls `InvalidateSession`. Either way it reports the outcome through `OnRequestCompleted` and returns the response unchanged. The session is repaired, but only for whatever request comes next. The request that ran into the expired session always goes back to the caller as a 401.

This matters most for `BasicCredential`, which gets a `BasicAuthenticationProvider` backed by a `SessionManager`. The provider's `ValidateAsync` probably judges the session from local state. A session the server has already dropped can therefore pass validation and only show up as expired when the 401 arrives. For `ApiKeyCredential` a 401 means the key itself is rejected. Refreshing cannot produce a different key, so a retry there would only double the traffic for a request that is bound to fail again.

I want to put the retry inside the handler instead of asking callers to catch a 401 and resend. Callers are the V2 and V4 clients and the monitor's data collector. Each would need its own retry logic, and none of them can see whether the credential is session-based. The handler already knows the session was just invalidated. After `InvalidateSession`, the next `ValidateAsync` should probably return false, so running the same authenticate-and-send sequence a second time goes through `RefreshAsync` and picks up a fresh session. I will move the existing body of `SendAsync` unchanged into a private `SendAuthenticatedAsync`. `SendAsync` then calls it once and, if the retry is enabled and the status is Unauthorized, calls it a second time. The retry happens only once. A second 401 means the credentials really are wrong, and that response goes back to the caller as is.

The option is an extra optional parameter on `Create`, `retryOnUnauthorized`, defaulting to false. Every existing call passes three arguments, so each still compiles and still gets a client that behaves exactly as today. The test clients built from pinned and validating settings are unaffected. In `Create` the flag only takes effect when the credential is a `BasicCredential`; for an API key it is ignored, for the reason above. I will say so in the parameter documentation, so nobody expects an API-key 401 to be retried. I also need to correct the class summaries. Both currently describe a single authentication pass per request, and they should mention the optional retry.

The awkward part is resending the same `HttpRequestMessage`. The header side should be fine, because `ApplyAuthenticationAsync` runs again before the second send and probably replaces the session header it set the first time. Whether it replaces or appends still has to be checked against the provider. The body is the real concern. A streamed body is consumed by the first send. So when the retry is enabled and the request has content, I call `LoadIntoBufferAsync` before the first attempt. A buffered `HttpContent` serialises from its buffer on every copy, so the second send carries the same bytes. Requests without content skip this, and with the option off nothing is buffered at all, so the default path is not touched.

Before retrying I dispose the first 401 response so its connection and content are released. Only the final response is returned, and the caller owns it as before. The provider still hears about every attempt: `OnRequestCompleted(false)` for the rejected one, then the outcome of the retry. Each attempt really went to the server, so the provider's view stays accurate. If `RefreshAsync` throws during the retry, the exception reaches the caller. That matches what happens today when the refresh runs at the start of the following request, only now it happens one call earlier.

As an example, take a basic credential whose session the server has dropped while the local session still looks valid. Under the current lines, a GET sends the stale session and gets 401. `InvalidateSession` and `OnRequestCompleted(false)` run, and the caller receives the 401. With `retryOnUnauthorized: true`, the first response is disposed and the second pass finds the session invalid, refreshes, and resends. The caller receives the 200, and the provider has seen false and then true. With an API key credential and the same flag, a 401 returns to the caller after a single attempt, exactly as now.

A test should check four things. With the default, one 401 is returned and the server sees exactly one request. With the flag and a basic credential, a stub that answers 401 once and then 200 yields 200, and the server sees two requests with identical bodies, including a POST with streamed content. A stub that always answers 401 yields 401 after exactly two requests. An API key credential with the flag makes only one request.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Creates the HttpClient the Welrotra clients send their requests through: certificate
-    /// handling from the settings, and the credential's authentication on every request.
+    /// handling from the settings, and the credential's authentication on every request,
+    /// optionally resending a request once after a rejected session has been refreshed.
     /// </summary>
     public static class WelrotraClientFactory
     {
@@ -28,8 +29,12 @@
         /// <param name="settings">Connection settings.</param>
         /// <param name="credential">Basic or API key credential.</param>
         /// <param name="ownsHttpClient">Whether disposing the HttpClient also disposes its handlers.</param>
+        /// <param name="retryOnUnauthorized">
+        /// Whether a request answered with 401 is sent once more after the session is refreshed.
+        /// Only applies to basic credentials; an API key cannot be refreshed into a different one.
+        /// </param>
         /// <returns>An HttpClient whose BaseAddress is the service root.</returns>
-        public static HttpClient Create(WelrotraConnectionSettings settings, ICredential credential, bool ownsHttpClient = true)
+        public static HttpClient Create(WelrotraConnectionSettings settings, ICredential credential, bool ownsHttpClient = true, bool retryOnUnauthorized = false)
         {
             if (settings == null) throw new ArgumentNullException(nameof(settings));
             if (credential == null) throw new ArgumentNullException(nameof(credential));
@@ -41,7 +46,7 @@
                 _ => throw new ArgumentException($"Unsupported credential type: {credential.CredentialType}", nameof(credential))
             };
 
-            var handler = new AuthenticationHandler(provider)
+            var handler = new AuthenticationHandler(provider, retryOnUnauthorized && credential is BasicCredential)
             {
                 InnerHandler = SslCertificateHandler.CreateHandler(settings.SslMode, settings.SslFingerprint)
             };
@@ -54,17 +59,38 @@
 
         /// <summary>
         /// Applies the provider's authentication to each request and reports the outcome back to it.
+        /// When enabled, a request answered with 401 is sent once more with a refreshed session.
         /// </summary>
         private sealed class AuthenticationHandler : DelegatingHandler
         {
             private readonly IAuthenticationProvider _provider;
+            private readonly bool _retryOnUnauthorized;
 
-            public AuthenticationHandler(IAuthenticationProvider provider)
+            public AuthenticationHandler(IAuthenticationProvider provider, bool retryOnUnauthorized)
             {
                 _provider = provider;
+                _retryOnUnauthorized = retryOnUnauthorized;
             }
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                if (_retryOnUnauthorized && request.Content != null)
+                {
+                    // Buffer the body so the same content can be sent a second time.
+                    await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                }
+
+                var response = await SendAuthenticatedAsync(request, cancellationToken).ConfigureAwait(false);
+                if (_retryOnUnauthorized && response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // The session was invalidated by the failed attempt, so this pass refreshes it first.
+                    response.Dispose();
+                    response = await SendAuthenticatedAsync(request, cancellationToken).ConfigureAwait(false);
+                }
+                return response;
+            }
+
+            private async Task<HttpResponseMessage> SendAuthenticatedAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 if (!await _provider.ValidateAsync(cancellationToken).ConfigureAwait(false))
                 {
